The message box variants that take a check box text treat a null, empty or whitespace-only text as a real label. A blank text names no option to tick. In that case, callers should get the plain three-button box and its result, while real labels keep working as they do now.

Both overloads that accept checkBoxText end by handing it, whatever it holds, to the dialog's six-string Show. Nothing looks at the text first, so a caller whose label comes out blank still requests the check box form of the dialog. The user then probably sees a tick box with nothing beside it, and cannot know what ticking it means.

The dialog's five-string Show takes the caption, message and three button labels with no check box text, which is exactly what remains once the label is blank. I prefer choosing between the two calls at the end of each overload, because the dialog is already styled by then and TopMost and the white button text apply either way. Throwing on a blank label would be harsher than the situation deserves: the message and the three choices are still perfectly usable. Substituting a made-up label would be worse, since this class cannot know what option the caller had in mind.

With a checkBoxText of "", the present code calls the six-string Show with "" as its last argument; afterwards it calls the five-string Show and returns that int. Null and "   " take the same route, which is why I trim before testing the length and test for null before trimming. A label such as "Remember my choice" still reaches the six-string Show untouched, including any spaces around it, because the trimmed copy serves only for the test.

The visible consequence is that a blank label now yields the three-button result. It still has to be checked that the dialog numbers its buttons alike in both forms. The summaries need to state the new rule, as the first one promises the six-string Show unconditionally. A test should pin null, empty, whitespace-only and real labels, with and without a SynchroForm.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Adds checkBoxText, which is handed with the three button labels to the dialog's
-        /// six-string Show; the returned int is whatever that Show produces.
+        /// six-string Show. A null or blank checkBoxText selects the five-string Show instead, with
+        /// no check box text. The returned int is whatever the chosen Show produces.
         /// </summary>
         public static int Show(SynchroForm syncForm, string captionText, string msgText, string buttonText1, string buttontText2, string buttonText3, string checkBoxText)
         {
@@ -336,11 +337,17 @@
             dialog.bt3.ForeColor = Color.White;
             dialog.bt2.ForeColor = Color.White;
             dialog.bt1.ForeColor = Color.White;
+            // A blank label names no option to tick, so only the three buttons are asked for.
+            if (checkBoxText == null || checkBoxText.Trim().Length == 0)
+            {
+                return dialog.Show(captionText, msgText, buttonText1, buttontText2, buttonText3);
+            }
             return dialog.Show(captionText, msgText, buttonText1, buttontText2, buttonText3, checkBoxText);
         }
 
         /// <summary>
-        /// Same as the overload above, but built without a SynchroForm.
+        /// Same as the overload above, including the blank checkBoxText rule, but built without a
+        /// SynchroForm.
         /// </summary>
         public static int Show(string captionText, string msgText, string buttonText1, string buttontText2, string buttonText3, string checkBoxText)
         {
@@ -351,6 +358,11 @@
             dialog.bt3.ForeColor = Color.White;
             dialog.bt2.ForeColor = Color.White;
             dialog.bt1.ForeColor = Color.White;
+            // Same blank label rule as in the overload above.
+            if (checkBoxText == null || checkBoxText.Trim().Length == 0)
+            {
+                return dialog.Show(captionText, msgText, buttonText1, buttontText2, buttonText3);
+            }
             return dialog.Show(captionText, msgText, buttonText1, buttontText2, buttonText3, checkBoxText);
         }
     }
